Moving usages to the yearly archive can archive the same usage more than once. A usage grouped twice for an establishment counts twice towards the limit and can be archived twice. Launching the move again in the same session also selects usages that have already been moved. Each usage should count once, and one that has been fully moved should not be picked again, so archives hold no duplicates and recent usages stay in place.

The selection in recupListUtilisationAarchiver filters only null entries and entries whose ID is -1. Everything else is taken as a separate usage, even when two entries carry the same ID. An establishment's list is probably assembled from both the current usages and the recent history, so such pairs are to be expected. On the other side, when the deletion in the move succeeds, nothing happens in memory: only the failure branch exists, and it prints a message. The moved usage is therefore still in the establishment's list the next time the move is launched.

Take 60 real usages that each appear twice, the second 60 entries repeating the first in the same order, oldest first. That makes 120 entries, so the working list reaches the limit at the 100th and at each later one, and 21 entries are returned. Those 21 are ten usages in two copies each plus one more, although the establishment is well under the limit. With the new lines the second copies are ignored, the working list stops at 60 and nothing is returned. For a second launch, take 150 distinct real usages: 51 are returned today, and the same 51 again next time. Once the moved ones leave the list, 99 remain and the second selection is empty, assuming every archive and deletion went through.

I put the duplicate check in the selection rather than in the grouping step. The grouped lists probably also feed the merge of the older history, and I don't want to alter what that step receives. The ID is the right key because the deletion already uses it to designate the row, so two entries with one ID stand for one usage. A HashSet local to the call is enough, and putting its Add last in the condition means that null entries and ID -1 never enter it. The first copy met is the one that is kept.

In the move, I drop every entry with that ID from elem.Value, not just the object that was selected. Otherwise the second copy would survive and be picked or counted at the next launch. Changing that list while the dictionary is being enumerated is safe, since the dictionary itself is not modified. I do this only after a confirmed deletion. If the deletion fails, the usage stays selectable so it can be attempted again, which still sends it through the archive write as it does today. Two launches overlapping in time are a separate matter that I leave alone.

The screen's tests wait for boutonDeplacerNouvelleUtilisationVersArchive to become active, and nothing here touches that. New tests should pin down that 120 entries forming 60 pairs yield no selection, that a trial usage present twice comes back once, that 150 distinct usages still yield 51, and that a second launch after a fully successful one archives nothing.

@@ -445,7 +445,14 @@
                                 // Deletion is attempted only after the archive write succeeded, so
                                 // a failed archive leaves the usage in place. Failures of either
                                 // step are only printed; this stage shows no dialog or popup.
-                                if (!scriptSupprimerElementBDD.enregistrementOK()) {
+                                if (scriptSupprimerElementBDD.enregistrementOK()) {
+                                    // The move is complete: every copy of this usage leaves the
+                                    // establishment's list, so a later launch neither selects nor
+                                    // counts it again. After a failed deletion it stays in the list.
+                                    int idUtilisationDeplacee = listUtilisationArchiver[i].ID;
+                                    elem.Value.RemoveAll(utilisation => utilisation != null && utilisation.ID == idUtilisationDeplacee);
+                                    }
+                                else {
                                     //parano
                                     print("Echec suppression utilisation " + listUtilisationArchiver[i].ID.ToString());
                                    }
@@ -472,18 +479,22 @@
             }
     }
     /// <summary>
-    /// Returns the usages to move for one establishment. Null entries and entries with ID -1 are
-    /// skipped, and entries failing vraiUtilisation are all returned. Real usages go into a working
-    /// list, and each time it reaches NB_UTILISATION_MAX_AVANT_ARCHIVAGE its oldest entry is moved
-    /// to the output. Example: with 150 real usages the limit is reached at the 100th and at each
-    /// later one, so 51 are returned and 99 stay.
+    /// Returns the usages to move for one establishment. Null entries, entries with ID -1 and
+    /// repeated IDs are skipped, and the other entries failing vraiUtilisation are all returned.
+    /// Real usages go into a working list, and each time it reaches
+    /// NB_UTILISATION_MAX_AVANT_ARCHIVAGE its oldest entry is moved to the output. Example: with
+    /// 150 distinct real usages the limit is reached at the 100th and at each later one, so 51 are
+    /// returned and 99 stay.
     /// </summary>
     List<UtilisationAnimation> recupListUtilisationAarchiver(List<UtilisationAnimation> inListUtilisationEtablissement) {
         List<UtilisationAnimation> output = new List<UtilisationAnimation>();
         List<UtilisationAnimation> utilisationRestanteApresTri = new List<UtilisationAnimation>();
+        // The same usage can be present twice in the list. Only its first copy is considered.
+        HashSet<int> idUtilisationsDejaVues = new HashSet<int>();
 
         for (int i = 0; i < inListUtilisationEtablissement.Count; i++) {
-            if (inListUtilisationEtablissement[i] != null && inListUtilisationEtablissement[i].ID!=-1) {
+            // Add returns false when this ID has already been met.
+            if (inListUtilisationEtablissement[i] != null && inListUtilisationEtablissement[i].ID!=-1 && idUtilisationsDejaVues.Add(inListUtilisationEtablissement[i].ID)) {
                 if (inListUtilisationEtablissement[i].vraiUtilisation()) {
                     utilisationRestanteApresTri.Add(inListUtilisationEtablissement[i]);
 
